In Game5_206 a station accepts an animal even when the other animal is already parked on it. Both then sit at the same spot and size, so one can hide the other, and the player cannot tell what OK will score. A station should hold one animal at a time. Dropping onto a taken station should give the place to the newcomer. The animal already there should move to the station the newcomer was lifted from, or return to its start with its full body shown if there was none. Scoring should follow these new places. Other drops stay as they are.

The release step has two outcomes today. If the pointer is over a DragItemStation, the held animal becomes a child of that station, gets local position (0, 30, 0) and scale 0.65, and a sound plays. Otherwise it goes back through ResetPos(40) and shows its body and shadow again. Nothing in the first outcome asks whether the station already has an animal, so the case of a taken station is never considered.

The consequence follows from the fixed numbers. Every parked animal gets the same local position and the same scale under its station, so two animals dropped on one station coincide exactly. The later one probably draws over the earlier one, since it is added as a later child. The player sees one head where there are two, and the hidden animal looks as if it has vanished. ClkOK still reads each animal's parent name, so the hidden one is scored by a station on which nobody can see it.

Take mAnimal0 parked on "1-3" and mAnimal1 parked on "2-4", which is the right pair of stations the wrong way round. The player drags mAnimal0 onto "2-4". Under the present lines both animals end up beneath "2-4" at (0, 30, 0), and "1-3" is empty. OK then records true for mAnimal0 and false for mAnimal1. With the new behaviour mAnimal1 moves to "1-3" as mAnimal0 lands on "2-4", and both checks record true. One drag repairs a reversed answer, which is what the gesture appears to mean.

The second example has no station to swap with. mAnimal1 is on "2-4" and mAnimal0 is lifted from its start and dropped there. Today both share "2-4", and the scores are true and false. Afterwards mAnimal0 has "2-4" to itself and mAnimal1 is back at its start with body and shadow visible. The scores are still true and false, but the screen now shows plainly that mAnimal1 needs a place.

I consider simply refusing the drop and sending the newcomer home, which the existing miss branch would make cheap. It would keep one animal per station, but it would treat a deliberate drop on a station like a miss, and correcting a reversed pair would take an extra trip through a free spot. Always sending the earlier animal home is also possible, yet it throws away a placement when a vacant station is at hand. Moving it to the vacated station, with the start as the fallback, covers both situations with little extra logic.

To do that I need to know where the held animal came from, and the pickup step loses that when it reparents the animal to the root. So I read the DragItemStation from the animal's parent just before that happens and keep it in a field. Parking always makes an animal a direct child of the station, so looking at the immediate parent is enough. An animal lifted from its start yields null, which is exactly the signal for the fallback. The field is cleared on release together with mSelect, so a finished drag leaves no stale origin behind.

On release, the station's children are searched for a DragItem before the held animal is attached. The order matters: at that moment the held animal is still under the root, so anything found is the other one and never the newcomer itself. The same order settles the case of an animal put straight back on its own station. It has already left the station at pickup, so nothing is found there and it parks as it does now, with no swap attempted against itself.

Returning the earlier animal home takes slightly more than the miss branch does. A held animal has already been reparented to the root and set to full scale at pickup, but one being pushed out is still beneath the station at 0.65. ResetPos presumably expects the state a held animal has, so the shared return step sets the parent and the scale first. For an ordinary miss those two assignments repeat what pickup did, and the ResetPos speed, sibling index 2 and child visibility remain as before. An animal that moves between stations needs no visibility change, because a parked animal already shows only its head.

Both the parking and the returning now apply to either the held animal or the other one, so I put each into a small private method taking the item. Repeating the position, scale and visibility lines for the second animal would invite the two copies to drift apart. The prefab table binds mAnimal0 and mAnimal1 by name, and those public fields keep their names and types.

There is one scoring effect worth stating openly. If mAnimal0 sits correctly on "2-4" and mAnimal1 is dragged there from some other station, today's result is true and false; after the swap mAnimal0 is on that other station and both are false. That is right, because the score matches what the player sees. The checks themselves do not change, but the comment above them should mention an animal that was pushed out, and the header comment should describe the one-animal rule.

A test should pin down the reversed pair, the drop from the start onto a taken station, a drop on an empty station, an animal put back on its own station, and a plain miss. After each, no station should have more than one DragItem beneath it, and the parent, scale and visible children should match the outcome. It also has to be checked by hand that the pointer lookup finds a station with an animal resting on it. It probably does, since it already has to see past the held animal.

@@ -1,8 +1,10 @@
 /*
  * Two draggable animals, mAnimal0 and mAnimal1, are set in the Inspector; each has "shadow",
  * "body" and "head" children. Pressing on an Image whose parent is a DragItem lifts that item at
- * full scale and shows only the head. A drop on a DragItemStation parks it there, smaller. A drop
- * anywhere else returns it with body and shadow shown again. OK scores each animal by the name of
+ * full scale and shows only the head. A drop on a DragItemStation parks it there, smaller. A
+ * station holds one animal: if the other one is already there, it moves to the station the dropped
+ * one was lifted from, or back to its start if there was none. A drop anywhere else returns the
+ * dropped animal with body and shadow shown again. OK scores each animal by the name of
  * the station it ended up under.
  */
 using DG.Tweening;
@@ -13,6 +15,8 @@
 {
     OKBtnCtl mOK;
     DragItem mSelect;
+    // The station mSelect was lifted from, or null when it was not parked on one.
+    DragItemStation mFromStation;
     public Transform mAnimal0;
     public Transform mAnimal1;
     bool m_clickok = false;
@@ -43,6 +47,8 @@
             }
             if (null != mSelect)
             {
+                // Read before reparenting, which loses the link to the station.
+                mFromStation = mSelect.transform.parent.GetComponent<DragItemStation>();
                 mSelect.transform.SetParent(transform);
                 mSelect.transform.SetAsLastSibling();
                 mSelect.transform.localScale = Vector3.one;
@@ -68,25 +74,54 @@
             CommonTrain.getMouseHitObj<DragItemStation>(out stationitem, ref mOffset);
             if (null != stationitem)
             {
-                mSelect.transform.SetParent(stationitem.transform);
-                // A parked animal sits 30 units above its station's origin at 0.65 scale; the
-                // head-only look is kept.
-                mSelect.transform.localPosition = new Vector3(0, 30, 0);
-                mSelect.transform.localScale = 0.65f * Vector3.one;
+                // mSelect is still a child of this root here, so a DragItem found under the
+                // station is always the other animal.
+                DragItem occupant = stationitem.GetComponentInChildren<DragItem>();
+                if (null != occupant)
+                {
+                    if (null != mFromStation)
+                    {
+                        ParkAt(occupant, mFromStation);
+                    }
+                    else
+                    {
+                        ReturnHome(occupant);
+                    }
+                }
+                ParkAt(mSelect, stationitem);
                 SoundManager.Get().PlayShort("进去");
             }
             else
             {
-                // The return leaves the animal a child of this root and puts it at sibling index
-                // 2, then restores the full-body view it had before pickup.
-                mSelect.ResetPos(40);
-                mSelect.transform.SetSiblingIndex(2);
-                mSelect.transform.Find("shadow").gameObject.SetActive(true);
-                mSelect.transform.Find("body").gameObject.SetActive(true);
-                mSelect.transform.Find("head").gameObject.SetActive(false);
+                ReturnHome(mSelect);
             }
             mSelect = null;
+            mFromStation = null;
         }
+    }
+
+    void ParkAt(DragItem item, DragItemStation station)
+    {
+        item.transform.SetParent(station.transform);
+        // A parked animal sits 30 units above its station's origin at 0.65 scale; the head-only
+        // look is kept.
+        item.transform.localPosition = new Vector3(0, 30, 0);
+        item.transform.localScale = 0.65f * Vector3.one;
+    }
+
+    void ReturnHome(DragItem item)
+    {
+        // An animal pushed out of a station is still its child at the parked scale; one that was
+        // just released already has this parent and scale from the pickup.
+        item.transform.SetParent(transform);
+        item.transform.localScale = Vector3.one;
+        // The return leaves the animal a child of this root and puts it at sibling index 2, then
+        // restores the full-body view.
+        item.ResetPos(40);
+        item.transform.SetSiblingIndex(2);
+        item.transform.Find("shadow").gameObject.SetActive(true);
+        item.transform.Find("body").gameObject.SetActive(true);
+        item.transform.Find("head").gameObject.SetActive(false);
     }
 
     public bool ClkOK()
@@ -96,7 +131,8 @@
         m_clickok = true;
 
         // Both checks rely on the parent's name. An animal never dropped, or dropped on another
-        // station, has a different parent name and scores false.
+        // station, has a different parent name and scores false. One pushed out by the other
+        // animal is scored by the place it was moved to.
         mGameStatistics.Add(mAnimal0.parent.gameObject.name.Equals("2-4"));
         mGameStatistics.Add(mAnimal1.parent.gameObject.name.Equals("1-3"));
 
